A tender that has gone through several Q&A rounds shows every round in the viewer's tree, and the same file can appear under more than one of them. To see how a file differed earlier or later, the user has to find the other round and hunt for the same name by hand.

When a project has more than one round, the left panel should offer a way to step from the selected item to its nearest earlier or later counterpart. This covers round titles, basic information, the evaluation method and stored files, but not design drawings. If there is nothing to go to, the user should be told. Single-round projects stay as they are.

ShowLoad empties the tree, asks for the highest ZBDYTimes, and hangs a basic-info node, perhaps an evaluation-method node, the stored files and perhaps a drawings folder under each round's root. Each round is built on its own. Nothing links a file in round 2 to the file of the same name in round 0, although comparing those two is a natural thing to want once a Q&A round reissues a document.

Below the round roots, the only trace of the round is in the Tag strings, such as "ProjectInfor★★" followed by the round number, or "TbFiles★" with the RealName, the round and the SignatureType. For stored files the Tag carries RealName and not FileName, and RealName is probably the name on disk, which may well differ per round. The node's Text is the name after it has been shortened for display. So neither the Tag nor the Text is a dependable key for finding a counterpart.

That settles the approach: I record each node as it is created, while the data row is still at hand. Each record holds a key that is the same in every round, the round number and the node itself. The alternative, walking the finished tree and splitting the Tags on the star, would make navigation depend on a string format meant for the selection handler, and it would still lack the full file name. I leave the Tags exactly as they are, because the selection handler probably parses them.

The keys are simple. A round title uses "Round", the basic-info node "ProjectInfor" and the evaluation-method node "PBBF", each a fixed word, so those always pair up between rounds that have them. A stored file uses "TbFiles★" plus the full FileName from the row. The prefix keeps a file that happens to be called "Round" from being confused with a round title.

I take the name with its extension on purpose. The display text would merge a Word file and a PDF that share a base name, and the user would step from one to the other believing it was an earlier version. I compare without regard to case, since these are Windows file names and a difference in case alone should not break the link.

Consider a project with rounds 0 to 2 where "总则.doc" is stored in rounds 0 and 2 but not in round 1. At present the round 2 node has a Tag ending in the round and its SignatureType, and the user who wants the first version must look under round 1, find nothing, and go on to round 0. With the records in place, the key is "TbFiles★总则.doc" and there are two entries, for rounds 2 and 0. Stepping back tries round 1, finds no entry, tries round 0 and selects that node.

Stepping back once more from round 0 starts the loop at -1, which fails the lower bound at once, so the tree selection stays put and the message "没有更早的版本！" appears. In the other direction the bound is newestRound, so a step forward from round 2 starts at 3 and ends with "没有更新的版本！". Skipping rounds that lack the file matters, because a Q&A round probably carries only what changed; stopping at the immediate neighbour would often report nothing while an older version does exist.

The two entries go into the left panel through LeftFlowPanelAddControl, the same call that adds the export entry just above. They are LabelLink controls, since they are secondary to the import and export actions. I add them only when ZBTimes is greater than 0, because with round 0 alone there is never a counterpart and two dead links would be clutter.

Moving to the counterpart is just an assignment to tvZBFile.SelectedNode. The existing comment after the tree is built says the initial selection is made with the selection handler already attached, so I rely on the same mechanism to load the document into the viewer and do not call the handler myself. A user can click a round title directly, so selecting one through a link should give the handler nothing it does not already meet. Whether the tree scrolls a newly selected node into view is something to check by hand with a long tree.

Design drawings stay out. Their nodes are made by BindTuZhiTree, which receives the folder node and the round, so this method has no row in hand for each drawing. Guessing a key from whatever that binder puts on its nodes would be fragile. When a drawing or its folder is selected, or nothing is, the lookup finds no record, and the user is asked to pick something in the list other than a drawing.

The records must live exactly as long as the nodes. Clearing them next to tvZBFile.Nodes.Clear() means a second load starts clean and cannot lead to a node from the previous tree. If some other path rebuilds the tree without going through ShowLoad, the selected node is not among the records and the user gets the request to select a file, which is a mild failure. Whether the import action reloads through ShowLoad still has to be checked, since the links first appear on such a reload after a project's first Q&A round.

Two files with the same full name in one round share a key. The search returns the first one recorded, which is the first in tree order, so the result is at least predictable. Adding FileType to the key would separate them, but it would also break the link whenever a document is filed under a different type in a later round, and I consider that the worse outcome.

The other regional versions of frmViewZBFile have their own ShowLoad overrides, so the links belong to this form alone. ShowLoad keeps its signature, and everything new is private. The nodes, their order, their texts and their Tags come out as before, with the recording calls placed beside the existing Nodes.Add calls.

A test should build rounds 0 to 2 with a file missing from round 1 and check that stepping back from round 2 lands on round 0 and stepping forward returns to round 2. It should also pin that both ends leave the selection untouched, that names differing only in case are paired while different extensions are not, that a selected drawing produces the request to choose a file, and that a project with only round 0 gets neither link.

@@ -5,8 +5,11 @@
  * Tags join a kind, file details and the round number with "★". After the tree is built, the
  * selection handler is attached and the first leaf is selected. In bill-template open mode, the
  * mode is reset and Q&A import starts at once.
+ * When there is more than one round, two further left-panel links step from the selected node to
+ * its counterpart in the nearest earlier or later round. Design drawings do not take part.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DSkin.Controls;
@@ -22,6 +25,22 @@
     [TBUIAttribute("-104", true)]
     public partial class frmViewZBFile : LorroLin.frmViewZBFile
     {
+        /// <summary>
+        /// One tree node together with its round and a key that is the same in every round.
+        /// </summary>
+        private class RoundEntry
+        {
+            public string Key;
+            public int Round;
+            public DSkinTreeViewNode Node;
+        }
+
+        // Filled while the tree is built, in tree order, and cleared together with the tree.
+        private readonly List<RoundEntry> roundEntries = new List<RoundEntry>();
+
+        // The highest ZBDYTimes of the tree that is shown.
+        private int newestRound;
+
         public override void ShowLoad()
         {
             if (!TBContext.BasicDB.HideImportDY)
@@ -36,7 +55,15 @@
             }
 
             tvZBFile.Nodes.Clear();
+            roundEntries.Clear();
             int ZBTimes = TBContext.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles");
+            newestRound = ZBTimes;
+            // With round 0 alone there is no other version to step to.
+            if (ZBTimes > 0)
+            {
+                LeftFlowPanelAddControl("查看上一版", new MouseEventHandler(btnPrevVersion_Click), TBContext.ControlType.LabelLink);
+                LeftFlowPanelAddControl("查看下一版", new MouseEventHandler(btnNextVersion_Click), TBContext.ControlType.LabelLink);
+            }
             // Any file of type 107 in round 0 makes that round's root read "答疑文件" instead of the
             // tender or qualification-file title.
             int da = TBContext.ProjectFileInfo.ExecuteToInt(@"SELECT count(*) from tbfiles where filetype=107 and zbdytimes=0");
@@ -85,6 +112,7 @@
                 // The middle field is left empty, so round 1 gives the tag "ProjectInfor★★1".
                 node5.Tag = "ProjectInfor★★" + i;
                 node3.Nodes.Add(node5);
+                AddRoundEntry("ProjectInfor", i, node5);
                 if (BasicDB.Instance.IsShowPBBF != "1")
                 {
                     DSkinTreeViewNode node6 = new DSkinTreeViewNode
@@ -94,6 +122,7 @@
                     node6.Text = ResourceCulture.GetString("评标办法");
                     node6.Tag = "PBBF★PBZB.xml★" + i;
                     node3.Nodes.Add(node6);
+                    AddRoundEntry("PBBF", i, node6);
                 }
                 foreach (DataRowView drv in TBContext.ProjectFileInfo.GetZBFileForm(i))
                 {
@@ -126,6 +155,9 @@
                     // The tag format is "TbFiles★RealName★round★SignatureType".
                     node7.Tag = "TbFiles★" + drv["RealName"].ToString() + "★" + i + "★" + drv["SignatureType"].ToString();
                     node3.Nodes.Add(node7);
+                    // The full name is used here, so "a.doc" and "a.pdf" are not taken for two
+                    // versions of one file.
+                    AddRoundEntry("TbFiles★" + drv["FileName"].ToString(), i, node7);
                 }
                 DataView zBFileForm = TBContext.ProjectFileInfo.ExecuteDataView("select * from CADFile");
                 // The drawing folder is added only when the round has rows at NodeDepth 2. The
@@ -141,9 +173,11 @@
                     };
                     zBFileForm.RowFilter = "";
                     node3.Nodes.Add(node8);
+                    // The binder makes the drawing nodes itself, so they get no round entry.
                     BindTuZhiTree(zBFileForm, node8, i);
                 }
                 tvZBFile.Nodes.Add(node3);
+                AddRoundEntry("Round", i, node3);
             }
             tvZBFile.ExpandAll();
             // The handler is attached after the tree is built, and the initial selection below is
@@ -166,5 +200,76 @@
                 btnImportDY_Click(null, null);
             }
         }
+
+        private void btnPrevVersion_Click(object sender, MouseEventArgs e)
+        {
+            ShowOtherVersion(-1);
+        }
+
+        private void btnNextVersion_Click(object sender, MouseEventArgs e)
+        {
+            ShowOtherVersion(1);
+        }
+
+        /// <summary>
+        /// Selects the counterpart of the selected node in the nearest round that has one.
+        /// </summary>
+        /// <param name="step">-1 for earlier rounds, 1 for later rounds</param>
+        private void ShowOtherVersion(int step)
+        {
+            RoundEntry selected = FindSelectedEntry();
+            if (selected == null)
+            {
+                MessageBox.Show("请先在文件列表中选择文件（设计图纸除外）！");
+                return;
+            }
+            // A round may lack the file, so the search goes on until the first or newest round.
+            for (int round = selected.Round + step; round >= 0 && round <= newestRound; round += step)
+            {
+                RoundEntry other = FindRoundEntry(selected.Key, round);
+                if (other != null)
+                {
+                    // The selection handler loads the document, as it does for a click.
+                    tvZBFile.SelectedNode = other.Node;
+                    return;
+                }
+            }
+            MessageBox.Show(step < 0 ? "没有更早的版本！" : "没有更新的版本！");
+        }
+
+        private void AddRoundEntry(string key, int round, DSkinTreeViewNode node)
+        {
+            roundEntries.Add(new RoundEntry
+            {
+                Key = key,
+                Round = round,
+                Node = node
+            });
+        }
+
+        private RoundEntry FindSelectedEntry()
+        {
+            foreach (RoundEntry entry in roundEntries)
+            {
+                if (object.ReferenceEquals(entry.Node, tvZBFile.SelectedNode))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // If a round holds the same name twice, the first one in the tree is returned.
+        private RoundEntry FindRoundEntry(string key, int round)
+        {
+            foreach (RoundEntry entry in roundEntries)
+            {
+                if (entry.Round == round && string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
